For RTC trades on index CFDs and on CFDs on futures, reading the duration types never shows whether a list was really configured. When the specific RTC list is missing, the general list plus Day is handed back and looks the same as a configured one. A caller that checks instrument-level data first and exchange-level data second therefore cannot prefer an RTC list set on the exchange over one made up at instrument level. Callers need a way to ask for configured lists only, with a missing one reported as unknown. Existing reads must behave exactly as today.

Today GetDurationTypes picks a slot by testing the InstrumentTypes flags in a fixed order. Two branches differ from the rest. When the instrument type is exactly StockIndex | ContractsForDifference with Rtc, and _indexCfdRtcDurationTypes is null, the method returns Algorithms.Union of _cfdDurationTypes and Day. The same holds for the CfdOnFutures branch with Rtc when _cfdOnFuturesRtcDurationTypes is null. Each fallback sits in its own null-coalescing expression. A caller gets the same kind of non-null array whether the RTC list was stored or built, and has no way to tell which.

This matters because duration types are looked up at two levels. Instrument data asks its own DurationTypeSupport first and asks the exchange's only when the first answer is null. Suppose an instrument has a general CFD list but no RTC list, and the exchange has an explicit RTC list. The instrument-level call then returns the derived union, which is non-null, so the exchange's configured RTC list is never consulted. The exchange list is probably the more accurate one, because someone actually set it.

The fix I want is an option on the read side, not a change to what is stored. I will add a three-argument overload of GetDurationTypes with a bool deriveMissingRtc. The existing two-argument method will forward to it with true. Every current call, including the two in instrument data, then compiles, binds to the same method and gets the same array as today. Only a caller that passes false sees the difference: a missing RTC slot for either CFD kind then reads as null, like any other unset slot. I am keeping the two-argument method as a real method rather than turning the flag into an optional parameter, so already compiled callers stay binary compatible.

I considered two alternatives. One is storing the derived list at the time SetDurationTypes writes the general list. That would tie the result to the order in which values are read and make Reset and later writes harder to reason about, so I rejected it. The other is dropping the fallback altogether. That would change what every existing caller receives, which nobody has asked for. A read-time switch touches only the two branches that derive anything and leaves the stored format and the branch order alone. The comment in SetDurationTypes says that order must match, and it does not change.

Inside the two branches I will replace the null-coalescing expression with an explicit sequence. First take the stored RTC slot. If that is null and derivation is allowed and the general list is non-null, compute the union with Day. This keeps today's outcomes for true. A stored RTC list is returned as the same array reference. A missing RTC list with a general list gives a fresh union on every call. A missing general list gives null. The comments on both branches and the class header will say that derivation can be turned off, so none of them becomes false.

As an example, take an object where only the general CFD slot is set to some list L. Today GetDurationTypes(StockIndex | ContractsForDifference, Rtc) returns Union(L, Day), and the two-argument call still does. The three-argument call with false returns null. If the index RTC slot was set to a list R, both forms return R itself. For CfdOnFutures with Rtc it is the same: with false the result is the stored RTC array or null and never a union. With None the result is _cfdOnFuturesDurationTypes for either value of the flag, because that branch does not derive anything.

Edge cases are limited. The index CFD case still needs the exact combination StockIndex | ContractsForDifference; any extra bit lands in the general CFD slot, and the flag has no effect there. Non-Rtc subtypes and all other categories ignore the flag completely. Nothing changes in SetDurationTypes, Reset or the copy constructor, so arrays are still shared between copies and are still not defensively copied.

A test should check several things. It should confirm that the two-argument call still returns Union(L, Day) for both CFD kinds when only the general list is set. It should confirm that the three-argument call with false returns null in that case, and returns the stored RTC array when one is set. Finally, it should confirm that with true it matches the two-argument result for a few other category and subtype combinations.

@@ -5,7 +5,8 @@
  * all present, so a value carrying several category flags maps to the earliest one. A null slot
  * means no list is known; Reset clears every slot, and the copy constructor shares the source's
  * arrays. For RTC trades on index CFDs and on CFDs on futures, a missing specific list is derived
- * from the general list plus Day.
+ * from the general list plus Day, unless the caller asks for stored lists only, in which case the
+ * missing list reads as null.
  */
 using System.Linq;
 using Dalneza.FrontEnd.Utils;
@@ -204,9 +205,22 @@
 
         /// <summary>
         /// Returns the stored array itself, not a copy, so a caller that modifies it changes this
-        /// object's state; null means no list is known.
+        /// object's state; null means no list is known. A missing RTC list for index CFDs or CFDs
+        /// on futures is derived from the general list plus Day.
         /// </summary>
         public DurationType[] GetDurationTypes(InstrumentTypes instrumentType, TradeSubTypes tradeSubType)
+        {
+            return GetDurationTypes(instrumentType, tradeSubType, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when deriveMissingRtc is false a missing RTC list
+        /// for index CFDs or CFDs on futures is not built from the general list; the result is then
+        /// null, exactly as for any other unset slot. This lets a caller that consults several
+        /// DurationTypeSupport instances in turn prefer a list that was really set on a later
+        /// instance over one derived on an earlier instance.
+        /// </summary>
+        public DurationType[] GetDurationTypes(InstrumentTypes instrumentType, TradeSubTypes tradeSubType, bool deriveMissingRtc)
         { 
             DurationType[] retVal = null;
 
@@ -243,11 +257,15 @@
             else if ((instrumentType & InstrumentTypes.ContractsForDifference) == InstrumentTypes.ContractsForDifference)
             {
                 // Example: if no index RTC list is set but a general CFD list is, the result is
-                // Algorithms.Union of that list and Day; if the general list is also null, the
-                // result is null.
+                // Algorithms.Union of that list and Day; if the general list is also null, or
+                // deriveMissingRtc is false, the result is null.
                 if (instrumentType == (InstrumentTypes.StockIndex | InstrumentTypes.ContractsForDifference) && tradeSubType == TradeSubTypes.Rtc)
                 {
-                    retVal = _indexCfdRtcDurationTypes ?? (_cfdDurationTypes != null ? Algorithms.Union<DurationType>(_cfdDurationTypes, new[] { DurationType.Day }) : null);
+                    retVal = _indexCfdRtcDurationTypes;
+                    if (retVal == null && deriveMissingRtc && _cfdDurationTypes != null)
+                    {
+                        retVal = Algorithms.Union<DurationType>(_cfdDurationTypes, new[] { DurationType.Day });
+                    }
                 }
                 else
                 {
@@ -272,8 +290,12 @@
                 {
                     // This is the same fallback as for index CFDs: a missing RTC list is built
                     // from the general CFD-on-futures list plus Day, and it is computed on each
-                    // call rather than stored.
-                    retVal = _cfdOnFuturesRtcDurationTypes ?? (_cfdOnFuturesDurationTypes != null ? Algorithms.Union<DurationType>(_cfdOnFuturesDurationTypes, new[] { DurationType.Day }) : null);
+                    // call rather than stored. With deriveMissingRtc false it stays null.
+                    retVal = _cfdOnFuturesRtcDurationTypes;
+                    if (retVal == null && deriveMissingRtc && _cfdOnFuturesDurationTypes != null)
+                    {
+                        retVal = Algorithms.Union<DurationType>(_cfdOnFuturesDurationTypes, new[] { DurationType.Day });
+                    }
                 }
                 else
                 {
